The background is fitted to the screen only once, when it is created. If the device is rotated or the game window is resized afterwards, the camera size, background picture and mask all keep the dimensions of the old screen, so the picture no longer fills the display and the mask has the wrong size. The background should keep fitting the screen for as long as it exists, with the same sizing rules it uses at startup. Scenes where the background is switched off should behave as they do now, and an unchanged screen should cause no repeated sizing work.

The sizing happens once. `Start` reads `Screen.height` and `Screen.width` into locals, derives the camera's `orthographicSize` from the height, hands both numbers to `SysCamViewportCtrl.Setting`, stretches the background `UITexture` to the full screen and gives the mask a 2:3 shape based on the camera's pixel height. Everything it needs for that, from the camera to the two textures, is held in local variables, so once the method returns nothing remains that could repeat the work. The header comment describes the same thing: sizing is part of what happens on Start.

That is fine only while the screen keeps its startup size. Take a portrait screen of 1080 by 1920. The camera gets size 960, the background becomes 1080 by 1920, and with a full viewport the mask becomes 1920 tall and 1280 wide. Now the device turns to 1920 by 1080. Under the present lines all those values stay. The camera still spans 1920 units vertically, which at the new aspect ratio is about 3413 units horizontally, and a 1080-unit-wide picture covers less than a third of that. With the new lines the camera goes to 540, the background to 1920 by 1080 and the mask to 1080 tall and 720 wide, exactly what a fresh start in landscape gives.

A window resize shows the same thing more mildly. Going from 960 by 640 to 1280 by 720 leaves the camera at 320 and the picture 960 wide, while the visible width grows to roughly 1138 units, so strips at the sides are uncovered. After the change the camera is at 360, the picture is 1280 by 720 and the mask is 480 by 720.

I want one set of sizing rules, not a startup version and a resize version that can drift apart. So the sizing moves into its own method, `LayoutBackground`, which `Start` calls once and which runs again when the screen differs. Looking up the components stays in `Start`, because the spawned object's camera, viewport controller and textures do not change with the screen; only their sizes do. Holding them in private fields also avoids repeating the `FindChild` lookups by name on every rotation. Destroying and spawning the background again would be the blunter alternative, but it would throw away whatever state the spawned object has gathered and probably flicker for a frame.

To notice the change I compare `Screen.width` and `Screen.height` with the size last laid out, in `Update`. That is a null check and two integer comparisons per frame, and nothing else runs while the screen is steady. Watching only the orientation would miss a resized window, and watching only the height would miss a window dragged wider, which still needs a wider picture. `LayoutBackground` records the size before it touches any component, so a failure inside it would not be retried on every frame for the same screen.

The case with `UseBackground` off needs care. The component removes itself there, but Unity's `Destroy` takes effect only later in the frame, so `Update` may still run once with no background in existence. The recorded size is zero at that point, so the size comparison alone would call for a layout and hit a null camera. Checking `m_BackgroundCamera` first closes that gap. The same check covers the spawned object being destroyed by something else later, since Unity's comparison treats a destroyed camera as null.

Order inside the layout matters. The mask reads `pixelHeight` from the camera, and that depends on the viewport, so `Setting` has to come before the mask is sized, as it does today. I read `pixelHeight` through the stored camera instead of `backgroundObj.camera`; both refer to the camera on the spawned object. The integer halving of the height and the 0.66666666f factor stay, so the startup result is the same as before.

One thing rests on code elsewhere: `SysCamViewportCtrl.Setting` is now called more than once on the same instance. It probably just recomputes the viewport from the numbers it gets, but that still has to be checked; if it only stores them for its own startup, the camera and textures would follow the screen while the viewport would not. The comment above that call still fits, because each call passes the screen's size at that moment.

A play-mode check should pin down a few things. Starting at 1080 by 1920 must give the present values; switching to 1920 by 1080 must give 540, 1920 by 1080 and 720 by 1080 on the next update; switching back must restore the first set. Changing only the width must widen the picture and leave the camera size alone. With `UseBackground` off, the first frame must pass without an exception. The header comment also has to change, since sizing is no longer something that happens only on Start.

@@ -1,7 +1,8 @@
 /*
  * On Start, either removes itself when UseBackground is off, or spawns the RefBackgroundAndroid
  * prefab under this object and sizes its camera, viewport, background texture and mask to the
- * current screen.
+ * current screen. While the background exists, Update repeats the sizing whenever the screen
+ * size changes (rotation or window resize).
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 
 	public GameObject RefBackgroundIOS;
 	public GameObject RefBackgroundAndroid;
+
+	// 生成した背景の参照と、最後にレイアウトした画面サイズ
+	Camera m_BackgroundCamera;
+	SysCamViewportCtrl m_ViewportCtrl;
+	UITexture m_BackTex;
+	UITexture m_MaskTex;
+	int m_LayoutHeight;
+	int m_LayoutWidth;
 
 	#region　=============================　メンバ関数　===========================
 	
@@ -35,32 +44,54 @@
 
 
 		
+		m_BackgroundCamera = backgroundObj.GetComponent<Camera>();
+		m_ViewportCtrl = backgroundObj.GetComponent<SysCamViewportCtrl> ();
+
+		Transform t_BackTrans = backgroundObj.transform.FindChild ("Background");
+		m_BackTex = t_BackTrans.GetComponentInChildren<UITexture> ();
+		Transform t_MaskTrans = backgroundObj.transform.FindChild ("TemporaryMask");
+		m_MaskTex = t_MaskTrans.GetComponentInChildren<UITexture> ();
+
+		LayoutBackground ();
+	}
+
+	//-----------------------------------------------------------------------
+	// Update
+	//-----------------------------------------------------------------------
+	void Update () {
+
+		// The camera is null when UseBackground is off: Destroy is deferred, so Update may still run once.
+		if (m_BackgroundCamera != null && (Screen.height != m_LayoutHeight || Screen.width != m_LayoutWidth)) {
+			LayoutBackground ();
+		}
+	}
+
+	//-----------------------------------------------------------------------
+	// 現在の画面サイズに背景を合わせる
+	//-----------------------------------------------------------------------
+	void LayoutBackground ()
+	{
 		int t_height = Screen.height;
 		int t_width = Screen.width;
-		
-		Camera backgroundCamera = backgroundObj.GetComponent<Camera>();
+		m_LayoutHeight = t_height;
+		m_LayoutWidth = t_width;
+
 		// Integer half of the screen height makes one world unit one pixel; for example, a
 		// 1920-pixel-tall screen gives size 960.
-		backgroundCamera.orthographicSize = t_height/2;
-		
+		m_BackgroundCamera.orthographicSize = t_height/2;
 
-		SysCamViewportCtrl t_SysCamViewportCtrl = backgroundObj.GetComponent<SysCamViewportCtrl> ();
 		// Passing the screen's own size makes SysCamViewportCtrl's two compared areas equal, so
 		// the viewport stays the full 0..1 rect.
-		t_SysCamViewportCtrl.Setting (t_height,t_width);
+		m_ViewportCtrl.Setting (t_height,t_width);
 
-		Transform t_BackTrans = backgroundObj.transform.FindChild ("Background");
-		UITexture t_BackTex = t_BackTrans.GetComponentInChildren<UITexture> ();
 		// 背景を伸ばす
-		t_BackTex.height = t_height;
-		t_BackTex.width = t_width;
+		m_BackTex.height = t_height;
+		m_BackTex.width = t_width;
 
-		Transform t_MaskTrans = backgroundObj.transform.FindChild ("TemporaryMask");
-		UITexture t_MaskTex = t_MaskTrans.GetComponentInChildren<UITexture> ();
-		t_MaskTex.height = (int)backgroundObj.camera.pixelHeight;
+		m_MaskTex.height = (int)m_BackgroundCamera.pixelHeight;
 		// The mask keeps a 2:3 shape derived from the camera's pixel height; for example, 960 tall
 		// gives 640 wide.
-		t_MaskTex.width = (int)(backgroundObj.camera.pixelHeight*0.66666666f);
+		m_MaskTex.width = (int)(m_BackgroundCamera.pixelHeight*0.66666666f);
 
 	}
 
